In the memory mini-game the matching cards always sit side by side. Card1 pairs with Card2, Card3 with Card4 and Card5 with Card6, on every build. Once a player notices this, the game needs no memory at all: open any card, then its neighbour. The scene should decide at random which cards belong together each time it is built. No pair should ever be two neighbouring cards. The row of six cards, their names and positions, the buttons, and the "Try again" / "Well done!" behaviour must stay exactly as they are.

Right now `build` creates Card1 to Card6 in order. It then fills `_parts` with three `MemoryCardPair`s taken as cards 2i and 2i+1. The comment above says it plainly: pair 0 is Card1 and Card2, and pair 2 is Card5 and Card6. `card` places card i at x = i*300-1050. So the partners of every pair sit 300 apart, side by side: -750 and -450, -150 and 150, 450 and 750. The binding probably decides which car each pair shows, but it is handed the pairs already formed. Whatever it does with cars, the pairing by position is fixed. That fixed pairing is the whole weakness, and it lives in this file.

I want to leave the cards themselves alone. Card names, positions, the order `Host.show` lists them in, the faces, the star and the car slot all stay as they are. Only the choice of which two cards form a pair changes. That is why I shuffle indices into the `cards` array instead of moving GameObjects. Shuffling positions would also break pairing by neighbours, but it would change the layout that the position comment and other code rely on. Shuffling the array itself would not have that risk, since `card` has already placed each card.

The deal is a permutation of 0..5, read two entries at a time: pair i takes `cards[deal[2i]]` and `cards[deal[2i+1]]`. I build it with a Fisher–Yates shuffle over `Random.Range`. `UnityEngine` is already imported, and `Random.Range(0, i + 1)` with an int maximum excludes the maximum, so j runs from 0 to i. Each order is then equally likely.

A plain shuffle would still put a pair side by side quite often, and that is exactly what the player must not be able to lean on. So a deal where some pair holds two indices that differ by one is thrown away and dealt again. Indices that differ by one are exactly neighbours in the row, because x grows by 300 per index. I mention that link in the position comment so that nobody changes the layout without also revisiting the check.

Termination matters here. Of the 15 ways to split six cards into three pairs, five have no neighbouring pair; {0,2},{1,4},{3,5} is one. So about a third of deals pass, and the loop needs around three shuffles on average. That makes a retry loop simpler and clearer than building a valid matching directly. I considered a fixed cap with a hard-coded fallback deal, but that would only add a dead path.

Edge cases are few. The deal always has length `cards.Length`, which is 6 and even, so the pairwise check never reads past the end. Three pairs are still passed, so `_parts` keeps its length, and the binding sees the same kind of data as before. The pairing is drawn inside `build`, so it changes each time the scene is built. Replay probably reuses the already-built binding and keeps the same pairing within a session. Reshuffling on replay would mean reaching into the binding, and that is not this file's job.

Two examples. With the present lines, the first pair is always Card1 (x -750) and Card2 (x -450). Suppose a shuffle gives deal [0,2,1,4,3,5]. The new code then forms pairs Card1/Card3, Card2/Card5 and Card4/Card6; all index gaps are 2 or 3, so the deal is accepted. A shuffle giving [2,3,0,5,1,4] is rejected at its first pair: indices 2 and 3 are Card3 and Card4 at -150 and 150, neighbours. A new shuffle is drawn.

The comments need mending too. The header says the builder hands over three card pairs. The comment above `_parts` spells out the fixed 2i/2i+1 pairing, which will no longer be true. The class summary should state the new rule, because it describes the game's rules. `register`, `NAME` and everything `MainScene` uses stay untouched.

A test should pin the pure helpers. The neighbour check must reject [2,3,0,5,1,4] and accept [0,2,1,4,3,5]. `dealPairs(6)`, called many times, must always return a permutation of 0..5 that passes the check. Across many calls, more than one distinct deal should appear. A scene-level test could build the scene and check that no `MemoryCardPair` holds two cards whose x positions are 300 apart.

@@ -1,8 +1,8 @@
 /*
  * Registers a builder for the memory mini-game's scene under NAME. The builder makes an inactive
  * canvas holding two hidden labels, a row of six cards and the Replay and Quit buttons. It then
- * hands these to a MemoryScreenBinding as three card pairs, two buttons and event lists, and
- * activates the canvas last.
+ * deals the cards into three pairs at random, never two neighbours in one pair, hands these to a
+ * MemoryScreenBinding with two buttons and event lists, and activates the canvas last.
  */
 using System.Linq;
 using Assets.Code.Components;
@@ -19,7 +19,8 @@
   /// <summary>
   /// The memory mini-game's scene: six cards (Card1..Card6, three pairs), Replay and Quit, and a
   /// "Well done!" banner that all pairs matched shows. A mismatch shows "Try again" until the next
-  /// card opens; a matched card shows its Star.
+  /// card opens; a matched card shows its Star. Which cards form a pair is dealt anew each time
+  /// the scene is built, and the two cards of a pair never sit next to each other in the row.
   /// </summary>
   public static class MemoryScene {
     /// <summary>
@@ -37,10 +38,11 @@
       var table = ui("Cards", root.transform).transform;
       // Builds Card1 to Card6 in order.
       var cards = Enumerable.Range(1, 6).Select(i => card(i, table)).ToArray();
-      // Pair i takes cards 2i and 2i+1, so pair 0 is Card1 and Card2, and pair 2 is Card5 and
-      // Card6.
+      // Pair i takes the cards at slots 2i and 2i+1 of a shuffled deal, so which cards belong
+      // together changes from one build to the next, while each card keeps its place in the row.
+      var deal = dealPairs(cards.Length);
       root.AddComponent<MemoryScreenBinding>()
-        .set("_parts", Enumerable.Range(0, 3).Select(i => new MemoryCardPair { firstPart = cards[i * 2], secondPart = cards[i * 2 + 1] }).ToArray())
+        .set("_parts", Enumerable.Range(0, 3).Select(i => new MemoryCardPair { firstPart = cards[deal[i * 2]], secondPart = cards[deal[i * 2 + 1]] }).ToArray())
         .set("replayButton", button("Replay", root.transform))
         .set("quitButton", button("Quit", root.transform))
         .set("onAnyCardOpened", new CodeEvent[] { new SetActiveEvent { target = tryAgain, active = false } })
@@ -49,10 +51,42 @@
       root.SetActive(true);
     }
 
+    /// <summary>
+    /// Shuffles the card indices 0..count-1 so that, read two at a time, they give the pairs. A
+    /// deal that puts two neighbouring cards into one pair is thrown away and dealt again, since
+    /// the player would otherwise find such a pair by looking next to the first card.
+    /// </summary>
+    static int[] dealPairs(int count) {
+      var deal = Enumerable.Range(0, count).ToArray();
+      do {
+        shuffle(deal);
+      } while (!apart(deal));
+      return deal;
+    }
+
+    // Fisher-Yates: each index swaps with one at or before it, so every order is as likely.
+    static void shuffle(int[] deal) {
+      for (var i = deal.Length - 1; i > 0; i--) {
+        var j = Random.Range(0, i + 1);
+        var swap = deal[i];
+        deal[i] = deal[j];
+        deal[j] = swap;
+      }
+    }
+
+    // True when no pair holds two cards that sit next to each other in the row.
+    static bool apart(int[] deal) {
+      for (var i = 0; i < deal.Length; i += 2) {
+        if (Mathf.Abs(deal[i] - deal[i + 1]) == 1) return false;
+      }
+      return true;
+    }
+
     static MemoryCard card(int i, Transform parent) {
       var go = ui($"Card{i}", parent, typeof(Image));
       // The x position is i*300-1050, so Card1 sits at -750 and Card6 at 750, 300 apart around 0,
-      // and Host.show lists them in that order.
+      // and Host.show lists them in that order. Cards whose indices differ by one are therefore
+      // neighbours, which is what apart checks when dealing the pairs.
       go.transform.localPosition = new Vector3(i * 300 - 1050, 0);
       var closed = ui("Closed", go.transform, typeof(Image));
       // The Open face and the Star start hidden, and Closed starts shown; the toggle flips between
